The garden bonus keeps the number of picks left, but nothing about what the player has uncovered. When the bonus ends, the closing message has only the win state for the chosen character, so the End scene cannot say how many prizes and sacks were found, how many extra picks the sacks gave, or how large the best single prize was. Make those four figures available to the scenes from the first garden message through every pick to the closing message. A resumed session must give the same figures as an uninterrupted one. Lives, overlays and existing message values must not change.

The round converter branches on the sign of `response.levelAmount`. A negative amount is a sack: the magnitude of the first icon is added to `_lives`, the result becomes Fail and a picks overlay is queued. Anything else sets the result to Start. Once the branch is done, the only lasting trace it leaves on the life count is the new total. That a sack was found, or how much it gave, is folded into `_lives` and cannot be read back out.

The same loss happens on restore. The loop over the saved values adds the magnitude of a negative value and then takes one life for every value. It sees every earlier pick in turn, which is exactly the information a summary needs, but keeps only the resulting life count. `GetFinishMessage` then turns off sharing and sets the win state from `_selectedCharacter`, and that is all it adds to the base message.

I cannot work the figures out afterwards from `_lives`. Suppose the player starts with 5 picks and ends on 5 after three picks. That says three extra picks came from somewhere, but one sack worth three and two sacks worth one and two look identical, and the best prize is not in the number at all. The facts have to be recorded at the moment each pick is handled.

So I want a small private type, `PickTally`, holding the prize count, the sack count, the extra picks and the best prize. Four loose integers beside `_lives` would also work, but four different messages need to carry the figures, and two different paths need to feed them. With one type, the rule for what counts as a prize and the list of keys each live in one place, so the restore path and the live path cannot drift apart on either.

Another option is to rebuild everything from the item index lists when the bonus closes. Those lists say which positions were picked, not what each position gave, so I would still need the values alongside them. Recording as the picks go by is simpler and reuses the sack branch that already exists on both paths.

Take a live bonus that starts with 5 lives and uncovers a level amount of 10, then a sack with level amount -3 and first icon -3, then a level amount of 20. Under the present lines lives go to 4, then 6, then 5, and nothing else survives from the branch. With the tally, lives follow the same path, and after the third pick it holds two prizes, one sack, three extra picks and a best prize of 20.

Now resume the same bonus with saved values 10, -3 and 20 and the same 5 starting lives. The present loop again ends on 5 lives and records nothing more. With the tally the loop calls `RecordPrize` for 10, `RecordSack` with 3, and `RecordPrize` for 20, which gives the same two, one, three and 20. The restore message carries them straight away, and picks made after resuming build on top of them.

Zero needs a deliberate answer. In the live branch a level amount of 0 is not below zero, so it falls on the same side as a prize, and the restore loop also adds no lives for it. Counting it as a prize would be misleading on an End screen. `RecordPrize` therefore ignores any amount that is not above zero, and since both paths hand non-negative amounts to it, a zero is treated the same way live and on restore. It still costs a life, as it does today.

A sack with an empty icon list is the other odd case. `FirstOrDefault` gives 0, so the present code adds no lives. I keep that expression and only give its result a name, so the life count is untouched. The tally then shows one more sack and no more extra picks, which is what the player actually experienced.

The figures go out under new keys: `prizesFound`, `sacksFound`, `extraPicks` and `bestPrize`. I leave every existing key and value alone. A scene that never looks for the new keys probably just ignores them, as message values are looked up by name. What does need to follow is scene work to display the numbers; this change only makes them available.

I also write the tally to the StartAction message that leads into the garden. At that point all four values are zero, which may look redundant, but a scene with a running counter then has a defined value before the first pick and needs no special case for a missing one. For the same reason each pick message carries the whole tally and not just the change made by that pick, so a scene can show what it receives without adding anything up.

`WriteTo` passes plain numbers and not the tally object. Each message therefore keeps the figures as they stood when it was built, even if it waits in a queue while another pick is recorded. The finish message gets its values inside `GetFinishMessage`, next to the win state, so any route that builds the closing message carries them. I expect that method to run only after the last pick has been recorded, and that is worth confirming.

The best prize is kept as a double because the live branch already compares the level amount with `0D`, and the integer values of the restore loop convert without loss. I assume a saved value and a live level amount use the same unit, since both use a negative sign for a sack; that should be checked against a real saved bonus, because a mismatch would only show up in `bestPrize`.

A test should play the 10, -3, 20 sequence live and through restore and compare all four figures as well as the remaining lives. It should also cover a zero amount, a sack with no icons, and the zero figures on the StartAction message. Finally, it should check that the finish message still has its win state, `item_2` for character 2, and still has sharing turned off.

@@ -71,6 +71,73 @@
         }
 
         /// <summary>
+        /// Counts what the player has uncovered so far. Picks are recorded one at a time, both when
+        /// they are made and when a saved session is replayed, so a resumed bonus reaches the same
+        /// figures as an uninterrupted one.
+        /// </summary>
+        private sealed class PickTally
+        {
+            /// <summary>
+            /// Gets the number of picks that paid a prize.
+            /// </summary>
+            public int PrizesFound { get; private set; }
+
+            /// <summary>
+            /// Gets the number of picks that uncovered a sack.
+            /// </summary>
+            public int SacksFound { get; private set; }
+
+            /// <summary>
+            /// Gets the number of extra picks granted by all sacks together.
+            /// </summary>
+            public int ExtraPicks { get; private set; }
+
+            /// <summary>
+            /// Gets the largest single prize, or 0 while no prize has been found.
+            /// </summary>
+            public double BestPrize { get; private set; }
+
+            /// <summary>
+            /// Records a pick that is not a sack. An amount of 0 paid nothing, so it is not counted
+            /// as a prize.
+            /// </summary>
+            /// <param name="amount">The amount paid by the pick.</param>
+            public void RecordPrize(double amount)
+            {
+                if (amount <= 0D)
+                {
+                    return;
+                }
+
+                this.PrizesFound++;
+                this.BestPrize = Math.Max(this.BestPrize, amount);
+            }
+
+            /// <summary>
+            /// Records a sack together with the extra picks it granted.
+            /// </summary>
+            /// <param name="extraPicks">The number of granted picks, not negative.</param>
+            public void RecordSack(int extraPicks)
+            {
+                this.SacksFound++;
+                this.ExtraPicks += extraPicks;
+            }
+
+            /// <summary>
+            /// Stores the current figures on a message. They are plain numbers, so later picks do
+            /// not alter a message that is already queued.
+            /// </summary>
+            /// <param name="message">The message to store the figures on.</param>
+            public void WriteTo(IRoundMessage message)
+            {
+                message.SetValue(MiniGame32.PrizesFoundMsgKey, this.PrizesFound);
+                message.SetValue(MiniGame32.SacksFoundMsgKey, this.SacksFound);
+                message.SetValue(MiniGame32.ExtraPicksMsgKey, this.ExtraPicks);
+                message.SetValue(MiniGame32.BestPrizeMsgKey, this.BestPrize);
+            }
+        }
+
+        /// <summary>
         /// Keys under which values are stored on round messages handed to the minigame engine.
         /// </summary>
         private const string PicksLeftMsgKey = "picksLeft";
@@ -84,6 +151,15 @@
         private const string AddPicksActionMsgKey = "AddPicksAction";
 
         /// <summary>
+        /// Keys of the pick tally. The garden start, pick, restore and finish messages all carry
+        /// them, always with the figures for the whole bonus so far.
+        /// </summary>
+        private const string PrizesFoundMsgKey = "prizesFound";
+        private const string SacksFoundMsgKey = "sacksFound";
+        private const string ExtraPicksMsgKey = "extraPicks";
+        private const string BestPrizeMsgKey = "bestPrize";
+
+        /// <summary>
         /// "item{0}" locates a round scene container by item index, and "item_{0}" builds the win
         /// state name from the selected character.
         /// </summary>
@@ -109,6 +185,12 @@
         /// </summary>
         private int _selectedCharacter;
         private int _lives;
+
+        /// <summary>
+        /// Keeps what _lives cannot tell: it holds only the picks left, not how many of them came
+        /// from sacks or what the other picks paid.
+        /// </summary>
+        private readonly PickTally _pickTally = new PickTally();
 
         /// <summary>
         /// Together these two lists split the item indexes into picked and unpicked; each handled
@@ -193,6 +275,11 @@
                     if (value < 0)
                     {
                         this._lives += Math.Abs(value);
+                        this._pickTally.RecordSack(Math.Abs(value));
+                    }
+                    else
+                    {
+                        this._pickTally.RecordPrize(value);
                     }
 
                     this._lives--;
@@ -227,8 +314,10 @@
             }
 
             // The restore action carries remaining lives, sack and prize indexes, prize values,
-            // total win and the action that puts pick overlays back on the sacks.
+            // total win, the tally of the replayed picks and the action that puts pick overlays
+            // back on the sacks.
             var picksMessage = new RoundMessage(MessageResult.RestoreAction);
+            this._pickTally.WriteTo(picksMessage);
             picksMessage.Picks = this._lives;
             picksMessage.SetValue(MiniGame32.PicksLeftMsgKey, this._lives);
             picksMessage.SetValue(MiniGame32.SelectedPicksMsgKey, sacks);
@@ -297,6 +386,9 @@
             // args are built.
             this._selectedCharacter = introMessage.SelectionArgs.ValueToServer;
             var picksMessage = new RoundMessage(MessageResult.StartAction);
+            // Nothing is picked yet, so this hands the garden scene zeros to start its counters
+            // from.
+            this._pickTally.WriteTo(picksMessage);
             picksMessage.Picks = this._lives;
             picksMessage.SetValue(MiniGame32.PicksLeftMsgKey, this._lives);
             yield return new NextRoundMessage((int)this.getRoomNumber(this._selectedCharacter), picksMessage);
@@ -323,14 +415,20 @@
             // end at 4.
             if (response.levelAmount < 0D)
             {
-                this._lives += (int)Math.Abs(response.icons.FirstOrDefault());
+                int extraPicks = (int)Math.Abs(response.icons.FirstOrDefault());
+                this._lives += extraPicks;
+                this._pickTally.RecordSack(extraPicks);
                 roundMessage.Result = MessageResult.Fail;
                 roundMessage.DynamicActions.Add(MiniGame32.AddPicksActionMsgKey, this.AddPicksAction(new List<int> { response.userSelection }, response.icons));
             }
             else
             {
+                this._pickTally.RecordPrize(response.levelAmount);
                 roundMessage.Result = MessageResult.Start;
             }
+
+            // Written after the branch, so the figures include this pick.
+            this._pickTally.WriteTo(roundMessage);
 
             this._lives--;
             roundMessage.SelectionArgs = this.GetSelectionArgs(response.userSelection);
@@ -397,13 +495,15 @@
 
         /// <summary>
         /// Turns off sharing and names the win state after the chosen character, so character 2
-        /// yields "item_2".
+        /// yields "item_2". The message also carries the final pick tally, so the closing scene can
+        /// sum up the prizes, the sacks, the extra picks and the best prize.
         /// </summary>
         protected override IRoundMessage GetFinishMessage(BonusLevelResponse response, string formula = null)
         {
             IRoundMessage message = base.GetFinishMessage(response, formula);
             message.IsShare = false;
             message.SetValue(MiniGame32.WinStateMsgKey, string.Format(MiniGame32.WinItemPattern, this._selectedCharacter));
+            this._pickTally.WriteTo(message);
             return message;
         }
 
